Placing a PCMx output cell when every PCM output is already taken fails: the cell tries to select the first entry of an empty list and throws, although its algorithm has already been added. I want the cell to be placed anyway, with its list stating that no output is free. That statement is not a real choice, so it must never reach the model, a saved schematic or a copied cell, and a cell with no output chosen should simply send nothing. Once an output becomes free, opening the list should offer it as usual.

The failure starts in AddAlgorithm. It refreshes the list through UpdateControl and then assigns Items[0] of the same combo box to SelectedItem. That works only if the refresh left at least one entry. A new cell has no earlier choice to keep, so when GetAvailableResources returns an empty list the combo box is empty too, and indexing it throws ArgumentOutOfRangeException.

The timing makes it worse than a plain refusal. By then base.AddAlgorithm has already run, so the exception leaves an algorithm attached to a cell whose list is empty. PCM outputs are a limited resource, so running out is an ordinary state of a larger schematic. The user should be able to place the cell and free an output afterwards.

The smallest repair would be to skip the selection and the PackData2 call when the list is empty. That stops the exception but leaves a narrow blank box: max stays an empty string, so the width comes out as 0 plus 30 pixels, with nothing to explain why. I prefer the list to say what is going on, so I put a single entry, "None free", into it when there is neither a kept choice nor a free resource.

I also consider refusing the placement in AddAlgorithm. That would mean undoing what the base call did, and nothing in this class shows how to do that. Greying out the control is another candidate, but the user has to be able to open the list again to pick up an output that has become free, so it must stay enabled.

A placeholder in the same Items collection as the real names brings one danger: every place that reads SelectedItem could mistake it for a resource. Four places matter here: GetObjectData, UpdateControl, PackData2 and the copying half of copyCellAttributes. I give them one helper, GetChosenOutput, which returns the selected item, or null when that item is the placeholder. The comparison is by value against a constant, so it does not depend on which string instance the combo box hands back. It would only go wrong if a resource were itself called "None free", which is very unlikely for an output name.

In UpdateControl the helper decides what counts as the prior choice. Without it, the placeholder would be treated as a choice, put back first and reselected even after outputs are free again. With it, objStore is null in that state and the list is rebuilt from the free resources alone. I add the placeholder after the reselect step, and only if Items.Count is 0. That order also covers an empty-string selection, which is not added to the list: IndexOf gives -1 for it, and the placeholder is selected afterwards. The placeholder also goes into max, so the box is wide enough to read it.

Take a new cell with no free outputs. Today Items is empty, the width is 30 and AddAlgorithm throws. With the change Items holds "None free", SelectedIndex is 0, and if that text measures 50 pixels the width is 80. AddAlgorithm then selects Items[0], which is the placeholder, and PackData2 returns without sending. If an output called "PCMB" later becomes free and the user opens the list, it contains just "PCMB" with nothing selected. Picking it sends a one-item list holding "PCMB", because dataarr is still null and the first-send branch applies.

Now take a new cell with "PCMA" and "PCMB" free. Both before and after, the list holds those two names in that order, AddAlgorithm selects "PCMA", and PackData2 sends it. The placeholder branch never runs. A cell that already holds "PCMA" when nothing else is free also keeps its choice, since the list then has one entry and the count is not 0.

PackData2 needs the check itself, not only its call in AddAlgorithm, because the user can open a list that has nothing but the placeholder and click it. Returning before dataarr is touched keeps the next real choice a first send. The early return also covers a null selection, which today ends in a NullReferenceException on ToString. Not sending is the right result there too. I read the selection once into a local and use it in both branches; the later comparison stays a reference comparison between two objects, so when a repeated choice is resent does not change.

For saving, GetObjectData writes null under the same "saveditem" key when no output is chosen. Null is already what it writes for an empty panel, so the stored format gains no new kind of value and no file ever carries the placeholder text. For copying, the new cell's saveditem becomes null, and the paste half already tests saveditem for null before it looks up availability. A pasted cell therefore keeps whatever its own list came up with.

When outputs become free I deliberately do not claim one automatically. UpdateControl refills the list and never sends by itself, and taking a scarce output simply because somebody opened a list would be surprising. The box is blank until the user picks. What still has to be checked is how the model treats an algorithm that has received no resource; probably it keeps its own initial state, but a build of such a schematic should be tried.

Tests should use an algorithm whose list of free resources can be changed. With an empty list, adding the cell must not throw, must show "None free" and must send nothing, including when that entry is committed. Saving and copying in that state must give a null item. After one name is freed, a refresh must show only that name, and choosing it must send it exactly once. A case with two free names should pin the present behaviour: the first is selected and sent.

@@ -67,15 +67,16 @@
 			{
 				base.GetObjectData(info, context);
 				// An unapplied loaded item wins, so saving before FinishDeserialize keeps the
-				// loaded choice; otherwise the first panel control's selection is used, or null if
-				// the panel is empty.
+				// loaded choice; otherwise the output chosen in the first panel control is used, or
+				// null if the panel is empty or no output is chosen. The placeholder for a list
+				// without free outputs is never saved.
 				Object objTemp = null;
 			 		if (saveditem != null)
 				 		objTemp = saveditem; 
 				    else
 				    {
 				       if (AlgorithmPanelControl.Controls.Count != 0)
-				         objTemp = ((ComboBox)(AlgorithmPanelControl.Controls[0])).SelectedItem;
+				         objTemp = GetChosenOutput((ComboBox)(AlgorithmPanelControl.Controls[0]));
 					}	
 				     info.AddValue("saveditem",objTemp);
 			}
@@ -147,17 +148,36 @@
 				UpdateControl(controlarr[0], new EventArgs());
 				(controlarr[0] as ComboBox).SelectedItem = (controlarr[0] as ComboBox).Items[0];
 
-				// then call PackData2() to init Dsp Chain
+				// then call PackData2() to init Dsp Chain. When no output is free, Items[0] is the
+				// placeholder and PackData2 sends nothing.
 				PackData2(controlarr[0], new EventArgs());
 
 				return algATemp;
+			}
+
+			// The only entry of the list while every PCM output is taken. It is shown to the user
+			// but is not a resource, so it is never sent, saved or copied.
+			private const string NoFreeOutput = "None free";
+
+			// Returns the output chosen in the list, or null when nothing is selected or the
+			// selected entry is only the placeholder.
+			private Object GetChosenOutput(ComboBox c)
+			{
+				Object objItem = c.SelectedItem;
+
+				if (NoFreeOutput.Equals(objItem))
+					return null;
+
+				return objItem;
 			}
 
 			// Updates the control in the cell.
 			public void UpdateControl(object sender, EventArgs evt)
 			{
 				ArrayList t = (AlgStack[0] as IOutputPCMxResources).GetAvailableResources();
-				 Object objStore = ((ComboBox)controlarr[0]).SelectedItem;
+				// The placeholder does not count as a prior choice, so it goes away as soon as an
+				// output is free again.
+				Object objStore = GetChosenOutput((ComboBox)controlarr[0]);
 
 				// Clear the list 
 				((ComboBox)controlarr[0]).Items.Clear(); 
@@ -184,10 +204,20 @@
 				// IndexOf reselects the kept item; with no prior choice nothing is selected.
 				if (objStore != null)
 					m.SelectedIndex = m.Items.IndexOf(objStore);
+
+				// No choice to keep and no output free: tell the user instead of showing an empty
+				// list.
+				if (m.Items.Count == 0)
+				{
+					m.Items.Add(NoFreeOutput);
+					m.SelectedIndex = 0;
+					max = NoFreeOutput;
+				}
 				
 				// Resize the control drop down to the size of the string 		
 				Graphics g=m.CreateGraphics(); 
-				// The width fits the longest resource name plus 30 pixels; e.g. a name measuring
+				// The width fits the longest free resource name, or the placeholder when that is
+				// the only entry, plus 30 pixels; e.g. a name measuring
 				// 40 pixels gives a width of 70.
 				SizeF sz = g.MeasureString(max, m.Font);
 				m.Width = (int)sz.Width + 30; 
@@ -201,20 +231,28 @@
 
 			public void PackData2(object sender, EventArgs evt)
 			{ 
-				// The first call always sends; later calls send only when dataarr[0] is not the
-				// same object as the current selection, and they reuse the list.
+				Object objChosen = GetChosenOutput((ComboBox)sender);
+
+				// Without a chosen output there is nothing to send. dataarr stays as it is, so the
+				// first real choice made later is still sent as the first one.
+				if (objChosen == null)
+					return;
+
+				// The first call with a chosen output always sends; later calls send only when
+				// dataarr[0] is not the same object as the current selection, and they reuse the
+				// list.
 				if (dataarr == null)
 				{
 					dataarr = new ArrayList();
-					dataarr.Add(((ComboBox)sender).SelectedItem.ToString());
+					dataarr.Add(objChosen.ToString());
 					SendData(sender, dataarr); 
 
 					DisableCommunication();
 				}
-				else if (dataarr[0] != ((ComboBox)sender).SelectedItem)
+				else if (dataarr[0] != objChosen)
 				{
 					dataarr.Clear();
-					dataarr.Add(((ComboBox)sender).SelectedItem.ToString());
+					dataarr.Add(objChosen.ToString());
 					SendData(sender, dataarr); 
 
 					DisableCommunication();
@@ -223,13 +261,14 @@
 
 			protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
 			{
-				// Copying stores the source's selection on the new cell. Pasting selects and sends
+				// Copying stores the source's chosen output on the new cell, or null when the
+				// source has none. Pasting selects and sends
 				// it only if the target algorithm still lists it as available, and it always
 				// clears the pending item.
 				if (bPasting == false)					
 				{
 					if (controlarr.Count > 0)
-						(cellNew as PCMxOutputCell).saveditem = (controlarr[0] as ComboBox).SelectedItem;
+						(cellNew as PCMxOutputCell).saveditem = GetChosenOutput(controlarr[0] as ComboBox);
 				}
 				else
 				{
